The primary and secondary paragraph formatting steps each spell out, separately for the bottom and top borders, the same rule for giving a side its own style, width and color. That makes four copies of three assignments, and a fix to one can easily miss the others. State the rule once, with every imported paragraph getting exactly the borders it gets today.

At the end of their border handling, both ApplyPrimaryFormat and ApplySecondaryFormat give the bottom and top sides an override. If the side's own style is not BorderStyle.None, they write BorderType, then LineWidth, then Color onto that side of the paragraph. The four blocks differ only in whether they read PendingElement or LastElement, and in which side they name. Because each line repeats the side name on both the left and the right, a slip such as writing a top width onto the bottom border would be easy to make and hard to spot.

I want the three writes to live in one small private static method that takes the target border plus a style, a width and a color. Each of the four places then becomes a single call under its existing check. Passing plain values means the method does not care which element they came from, so it serves both the pending and the last element. One method that took a whole element and handled both sides would save a few more lines, but it would tie the shared code to the shape of the element and hide which sides take part. The calls naming Bottom and Top keep that readable, and the comment saying that only those two sides get an override stays true.

I considered moving the None check into the shared method as well. I am leaving it at the call sites, because otherwise the paragraph's Borders.Bottom and Borders.Top would be fetched even for a side without a style. That is probably harmless, but I would have to check how the format object builds its borders to be sure, and a pure cleanup should not depend on it. With the check where it is, a side whose style is None is still not touched by this step.

Take a pending element whose bottom side has a style other than None, a width of 2 and the color red, while its top style is None. Today the bottom border ends up with that style, a LineWidth of 2 and red, and this step skips the top. With the shared method the bottom gets the same three values in the same order, and the top is again skipped. A bottom width of -1 with a real style is written through as -1 today, since nothing here filters negative widths. The new method passes it through in the same way, and I am deliberately not adding a filter.

Both formatting methods are called without arguments from other parts of the importer, and their signatures do not change. A test should import one paragraph through each path with different styles, widths and colors on the bottom and top, and check that each side receives its own three values, since swapped arguments are the main risk here. A further case with only one side styled should confirm that the other side is left as the earlier border handling set it.

@@ -308,15 +308,11 @@
 			// width and color, overriding the uniform values; left and right get no such step.
 			if (this.PendingElement.borders.BottomBorderStyle != WelriTec.Documents.BorderStyle.None)
 			{
-				format.Borders.Bottom.BorderType = this.PendingElement.borders.BottomBorderStyle;
-				format.Borders.Bottom.LineWidth = this.PendingElement.borders.BottomWidth;
-				format.Borders.Bottom.Color = this.PendingElement.borders.BottomColor;
+				OverrideBorderSide(format.Borders.Bottom, this.PendingElement.borders.BottomBorderStyle, this.PendingElement.borders.BottomWidth, this.PendingElement.borders.BottomColor);
 			}
 			if (this.PendingElement.borders.TopBorderStyle != WelriTec.Documents.BorderStyle.None)
 			{
-				format.Borders.Top.BorderType = this.PendingElement.borders.TopBorderStyle;
-				format.Borders.Top.LineWidth = this.PendingElement.borders.TopWidth;
-				format.Borders.Top.Color = this.PendingElement.borders.TopColor;
+				OverrideBorderSide(format.Borders.Top, this.PendingElement.borders.TopBorderStyle, this.PendingElement.borders.TopWidth, this.PendingElement.borders.TopColor);
 			}
 			// IsBoldActive is cleared once used, so PageBreakBefore goes onto this one paragraph
 			// and not the ones after it.
@@ -394,16 +390,23 @@
 			// after the uniform block.
 			if (this.LastElement.borders.BottomBorderStyle != WelriTec.Documents.BorderStyle.None)
 			{
-				paragraphFormat.Borders.Bottom.BorderType = this.LastElement.borders.BottomBorderStyle;
-				paragraphFormat.Borders.Bottom.LineWidth = this.LastElement.borders.BottomWidth;
-				paragraphFormat.Borders.Bottom.Color = this.LastElement.borders.BottomColor;
+				OverrideBorderSide(paragraphFormat.Borders.Bottom, this.LastElement.borders.BottomBorderStyle, this.LastElement.borders.BottomWidth, this.LastElement.borders.BottomColor);
 			}
 			if (this.LastElement.borders.TopBorderStyle != WelriTec.Documents.BorderStyle.None)
 			{
-				paragraphFormat.Borders.Top.BorderType = this.LastElement.borders.TopBorderStyle;
-				paragraphFormat.Borders.Top.LineWidth = this.LastElement.borders.TopWidth;
-				paragraphFormat.Borders.Top.Color = this.LastElement.borders.TopColor;
-			}
-		}
+				OverrideBorderSide(paragraphFormat.Borders.Top, this.LastElement.borders.TopBorderStyle, this.LastElement.borders.TopWidth, this.LastElement.borders.TopColor);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Writes one side's own style, width and color onto a paragraph border; callers check first
+    /// that the side has a style, so a side without one is never touched.
+    /// </summary>
+    private static void OverrideBorderSide(WelriTec.Formatting.Border border, WelriTec.Documents.BorderStyle style, float width, Color color)
+	{
+		border.BorderType = style;
+		border.LineWidth = width;
+		border.Color = color;
 	}
 }
